The class-level setup for BINARY_BLOBS and ALIGNMENTS is written out twice. Both use the same empty projection and the same optimistic concurrency strategy, and only the entity type and table name differ. A change to the concurrency rule made in one place could easily miss the other. State that shared setup once, and keep the resulting mappings and the existing public methods exactly as they are.

GetBINARY_BLOBSClassConfiguration and GetALIGNMENTSClassConfiguration do the same three things. Each creates a MappingConfiguration for its entity, calls MapType with an empty projection and the Changed concurrency strategy, and sends the result to a table. Only the type argument and the string passed to ToTable differ. The explanation of the strategy sits in the first method, and the second merely refers back to it in a comment. If someone switches the strategy for BINARY_BLOBS, that comment becomes false and the two tables handle concurrent updates differently, with nothing at compile time to flag it.

I want one private generic method that takes the table name and returns the finished class configuration, with each public method reduced to a single call. The public methods have to stay, with their names and return types. The metadata source already calls GetBINARY_BLOBSMappingConfiguration and GetALIGNMENTSMappingConfiguration from another part of the class, and those probably reach the class-level methods in turn. Many processors also construct the metadata source directly, so a mapping that shifted here would be felt widely.

I considered deriving the table name from typeof(T).Name, since it matches the entity name in both cases. I prefer to pass it explicitly: otherwise renaming a class would silently point the mapping at another table. I also leave the strategy out of the parameters, because both types use Changed and an argument would only bring back the repetition I am removing. The type parameter gets a class constraint, which suits persistent entities and rules out mapping a value type by mistake. The method needs no instance state, so it can be static.

For BINARY_BLOBS, the present lines give a MappingConfiguration<BINARY_BLOBS> with no columns mapped by the projection, Changed concurrency and the table "BINARY_BLOBS". With the new lines, the call passes "BINARY_BLOBS" and T is BINARY_BLOBS, so the same chain runs with the same values. For ALIGNMENTS the result is likewise a MappingConfiguration<ALIGNMENTS> on the table "ALIGNMENTS" with Changed. Each call still constructs a new configuration object, so whatever is later added to one cannot leak into the other. The lambda is now written against T, but T is bound to the concrete entity at each call, so MapType receives an expression over the same type as before.

The note on concurrency moves to the shared method. It currently speaks of audit fields, which is too narrow for a method that serves any table, so I word it in terms of different columns of the same row. A test should build both class configurations and check that each one targets its own table and uses the Changed strategy, and that two calls return separate objects. It is also worth checking that the context still opens with this metadata source, since that exercises the complete mapping. Other entity types may repeat the same setup elsewhere in the class; that still has to be checked, and they could adopt the method later without affecting these two.

@@ -101,14 +101,7 @@
 		/// </summary>
 		public MappingConfiguration<BINARY_BLOBS> GetBINARY_BLOBSClassConfiguration()
 		{
-			MappingConfiguration<BINARY_BLOBS> mappingConfiguration = new MappingConfiguration<BINARY_BLOBS>();
-			// The empty projection maps no columns here; they are all added by the property step.
-			// Optimistic concurrency with Changed checks only the columns an update modifies, so
-			// concurrent edits to different audit fields do not conflict.
-			mappingConfiguration.MapType(x => new {})
-				.WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-				.ToTable("BINARY_BLOBS");
-			return mappingConfiguration;
+			return CreateClassConfiguration<BINARY_BLOBS>("BINARY_BLOBS");
 		}
 
 		
@@ -209,12 +202,24 @@
 		/// </summary>
 		public MappingConfiguration<ALIGNMENTS> GetALIGNMENTSClassConfiguration()
 		{
-			MappingConfiguration<ALIGNMENTS> mappingConfiguration = new MappingConfiguration<ALIGNMENTS>();
-			// This uses the same empty projection and Changed concurrency as BINARY_BLOBS. All
-			// columns are added by PrepareALIGNMENTSPropertyConfigurations.
+			return CreateClassConfiguration<ALIGNMENTS>("ALIGNMENTS");
+		}
+
+		/// <summary>
+		/// Creates the class-level configuration of a type: its table and its concurrency
+		/// strategy.
+		/// </summary>
+		/// <param name="tableName">The name of the table that the type is mapped to.</param>
+		private static MappingConfiguration<T> CreateClassConfiguration<T>(string tableName)
+			where T : class
+		{
+			MappingConfiguration<T> mappingConfiguration = new MappingConfiguration<T>();
+			// The empty projection maps no columns here; they are all added by the property step.
+			// Optimistic concurrency with Changed checks only the columns an update modifies, so
+			// concurrent edits to different columns of the same row do not conflict.
 			mappingConfiguration.MapType(x => new {})
 				.WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-				.ToTable("ALIGNMENTS");
+				.ToTable(tableName);
 			return mappingConfiguration;
 		}
 
